The guild play count popup draws its currency icon, price and play count once, when it opens. It can stay open after that, even past a purchase request, while the guild rank info behind those labels changes. The buy button then works from the current type and price, so a player can agree to one price and be checked against another. The popup should keep showing the current offer for as long as it is open. A tap on buy while the labels are out of date should only bring them up to date and send nothing, leaving the player to tap again.

The popup fills its three offer widgets in one place, during InitComponent. It turns sellItemType into a texture name, writes sellItemValue into the price label and writes sellPlayCount into the count label. That happens once as the popup is set up, and the popup keeps no record of what it has drawn.

The buy handler works differently. It reads sellItemType and sellItemValue from DataManager again at click time, and its comment says outright that the check uses the current data rather than the text on the label. That is a sensible source for the check, but it means the label and the check can disagree, and the player has no way to notice.

Such a gap is easy to reach because the popup is not short-lived. The header says that a passed wallet check sends the request and leaves the popup open. If the reply or any other message updates _rank_info_guild while it is on screen, the old numbers remain. I infer that the offer can move after a purchase, since price and count are data and not constants, but the fix does not depend on what moves it.

Take a popup opened with sellItemValue at 100, after which the value becomes 150. Today the label keeps saying 100, and a tap checks the wallet against 150. With the new lines the label turns to 150 at the next refresh, at most about half a second later in normal play. If the tap comes before that refresh, the handler sees that the remembered 100 no longer equals 150, redraws and returns. The next tap, with 150 on screen, goes on to the type and price reads as before.

The play count matters just as much, and a price comparison alone would miss it. Suppose the type stays the same and the price stays at 100, but sellPlayCount drops from 3 to 2. Today the popup still promises 3 and the buy handler never looks at the count in its reads. The comparison therefore covers all three values, so this case redraws the label to 2 and holds back the tap in the same way.

I move the drawing into ShowOffer, which first stores the type, price and count it is about to show. IsShownOfferCurrent compares those stored values with the live ones. InitComponent, the periodic refresh and the buy handler all go through this pair, so there is only one definition of what the offer looks like and one of what counts as stale. Comparing against the label text would be more fragile, and the icon has no text to compare at all.

An obvious alternative is to have the message handler that receives new rank info tell the popup to redraw. ChannelSceneMessage already fetches this popup by type through GetPopupRoot, so that would be possible, but every present and future place that writes the rank info would then have to remember to do it. Letting the popup watch its own data keeps the responsibility with the code that draws it. The type name and the public handlers stay as they are, so that lookup is unaffected.

For the watching itself I use InvokeRepeating and not an Update method. POPUP_Base may well have its own Update, and declaring another one here could hide it, which I would have to check first. A price label does not need per-frame accuracy either. Half a second is quick enough to look live, and RefreshSellInfo does nothing unless a value differs, so the texture is not set again on every tick. OnInitialized cancels an earlier schedule before starting one, so a second initialization of the same popup does not leave two timers running.

InvokeRepeating follows scaled time, so a paused game would stop the refresh. That is one reason the check in the buy handler has to exist in its own right and is not just a convenience. The timer keeps the display honest in the ordinary case, and the check at the tap covers whatever interval the timer leaves. The type and price reads after it stay where they are, and their comment now says that they match the labels at that point.

A caller or player can notice two things: the labels can change while the popup is open, and a tap on a stale offer no longer leads to a request. The texts themselves do not change in form. The price still comes out as plain digits, since sellItemValue already converts to long in the handler, and the count uses the same ToString call as before. One assumption remains: the periodic read expects _rank_info_guild to stay populated while the popup is open, as the buy handler already does at click time. Whether anything clears it mid-session still has to be checked.

A test should open the popup on a known offer and confirm that the icon, price and count match it. It should then change each of the three values on its own and confirm a redraw after the interval. It should also change a value and tap buy before the interval passes, expecting no request and fresh labels, and then tap again and expect the normal purchase path. Finally, an unchanged offer should go through on the first tap, so that the new check costs nothing when nothing has moved.

@@ -1,6 +1,8 @@
 /*
  * Shows a popup that sells extra guild play counts. The price icon, price and play count are read
- * from DataManager's guild rank info. The buy handler reads the same type and price again and
+ * from DataManager's guild rank info, and are redrawn if that info changes while the popup is open.
+ * A tap on buy while the labels are out of date only redraws them and sends nothing. Otherwise the
+ * buy handler reads the same type and price again and
  * checks the wallet before sending the purchase request. A failed check closes the popup without
  * sending anything, while a passed check sends the request and leaves the popup open.
  */
@@ -14,6 +16,14 @@
 	UITexture	_texture_sell_type;
 	UILabel		_label_sell_price;
 	UILabel		_label_charge_play_count;
+
+	//표시 중인 판매 정보
+	Define.ITEM_TYPE	_shown_item_type;
+	long				_shown_item_value;
+	string				_shown_play_count;
+
+	// Seconds between two checks of the shown offer against the guild rank info.
+	const float REFRESH_INTERVAL = 0.5f;
 
 	public POPUP_lobby_popup_charge_guild_ticket()
 	{
@@ -33,12 +43,7 @@
 		BackButtonController.instance.AddComponentEvent(this, "OnButton_btn_close");
 		_cbClickBackBoard = OnButton_btn_close;
 
-		// The stored sell type is an integer and is cast to an item type to get the currency icon
-		// name.
-		string item_string = StringManager.Instance().GetTextureNameFromItemType((Define.ITEM_TYPE)(DataManager.instance._rank_info_guild.sellItemType));
-		UtilForNGUI.SetTexture2(_texture_sell_type, item_string);
-		_label_sell_price.text = DataManager.instance._rank_info_guild.sellItemValue.ToString();
-		_label_charge_play_count.text = DataManager.instance._rank_info_guild.sellPlayCount.ToString();
+		ShowOffer();
 
 	}
 
@@ -55,6 +60,42 @@
 	{
 		base.OnInitialized();
 
+		// Keep the labels in step with the guild rank info while the popup is open.
+		CancelInvoke("RefreshSellInfo");
+		InvokeRepeating("RefreshSellInfo", REFRESH_INTERVAL, REFRESH_INTERVAL);
+
+	}
+
+	// Draws the current offer and remembers it, so that a later change can be noticed.
+	void ShowOffer()
+	{
+		// The stored sell type is an integer and is cast to an item type to get the currency icon
+		// name.
+		_shown_item_type = (Define.ITEM_TYPE)(DataManager.instance._rank_info_guild.sellItemType);
+		_shown_item_value = DataManager.instance._rank_info_guild.sellItemValue;
+		_shown_play_count = DataManager.instance._rank_info_guild.sellPlayCount.ToString();
+
+		string item_string = StringManager.Instance().GetTextureNameFromItemType(_shown_item_type);
+		UtilForNGUI.SetTexture2(_texture_sell_type, item_string);
+		_label_sell_price.text = _shown_item_value.ToString();
+		_label_charge_play_count.text = _shown_play_count;
+	}
+
+	// True while the type, price and play count on screen all match the guild rank info.
+	bool IsShownOfferCurrent()
+	{
+		return _shown_item_type == (Define.ITEM_TYPE)(DataManager.instance._rank_info_guild.sellItemType)
+			&& _shown_item_value == DataManager.instance._rank_info_guild.sellItemValue
+			&& _shown_play_count == DataManager.instance._rank_info_guild.sellPlayCount.ToString();
+	}
+
+	// Called by name from InvokeRepeating.
+	void RefreshSellInfo()
+	{
+		if (IsShownOfferCurrent() == false)
+		{
+			ShowOffer();
+		}
 	}
 
 	///////////////////////////////////////////////////////
@@ -76,8 +117,15 @@
 
 	public void OnButton_btn_buy(GameObject btnobj)
 	{
-		// The type and price are read again at click time, so the check uses the current data
-		// rather than the text shown on the label.
+		// If the offer has changed since it was drawn, show the new one and wait for another tap,
+		// so no request goes out for an offer that was not on screen.
+		if (IsShownOfferCurrent() == false)
+		{
+			ShowOffer();
+			return;
+		}
+
+		// The type and price are read again at click time. They match the labels at this point.
 		Define.ITEM_TYPE item_type = (Define.ITEM_TYPE)(DataManager.instance._rank_info_guild.sellItemType);
 		long item_value = DataManager.instance._rank_info_guild.sellItemValue;
 
